On a warehouse requisition line, the trade name, the registering operator's name and the requesting user's name go blank when the matching dictionary entry is missing or has no name. The requisition still holds the trade number, operator code or user code, but nothing on the line shows it, so a gap in a dictionary looks the same as a requisition with no value at all.

In those three fields, show the stored code in square brackets, for example [7], whenever no name is available. Existing names must appear as they do today, and a requisition with no code must stay blank. The display must always match the current requisition.

The three display fields concerned are filled by small handlers. The trade handler copies `Nazwa_1` from the trade record, the operator handler copies `Nazwa`, and the user handler trims `Nazwisko_i_imie`. None of them looks at whether the name has any text. When a lookup finds no row, the loader's else branch resets the name to an empty string, and that empty string is what ends up on display.

The information that would help is already at hand. The operator lookup is keyed by `OperRej`, the trade lookup by `Branza` and the user lookup by `IDUzytkownika.Operator`, all from `tableRejestr_zapotrzebowanLink21`. A miss in one of the dictionaries does not clear that register record, so the key is still there when the name turns out blank. I only need the handlers to consult it.

Take a requisition with `OperRej` equal to "JK12" and no such operator. Today `Nazwa` becomes "" and `v_operator_rej` is "", exactly as if nobody had been recorded. With the fallback it becomes "[JK12]". A trade number of 7 without a dictionary row gives "" in `v_branza_nazwa.Nazwa_1` today and "[7]" afterwards. If trade 7 does exist with the name "Hydraulika", the field shows "Hydraulika" both before and after.

I want the rule in one place, because all three handlers need the same decision: a name with text wins, otherwise the key in brackets, otherwise whatever blank value was there. A small private static helper taking the name and the key as strings does that. It returns a real name untouched instead of trimming it, because the trade and operator names are assigned exactly as stored today and only the user name is trimmed. A name made only of spaces counts as blank, since on screen it tells the reader no more than an empty one.

The brackets matter. A bare operator code can look like a short name, and a bare trade number could be taken for something else on the line. Brackets show that the value is a key whose name could not be resolved. They cost two characters, so the width of the three output fields still has to be checked against the longest codes.

Another option is to write the fallback into the link objects themselves, for instance setting `tableOperatorLink101.Nazwa` to the code in the else branch. I reject that because the link object stands for the dictionary record, and any other reader of it would then receive a made-up name. It would also miss the case where the row exists but its name is blank, since that case goes through the found branch. Keeping the substitution in the derived display fields avoids both problems.

Changing the handlers alone is not enough. They have the event-handler signature and run on a change of the name, and a link field probably raises nothing when it is set to the value it already holds. Suppose one requisition has the unknown operator "JK12" and the next has the unknown operator "MB03". The name goes from "" to "", the handler may never run, and "[JK12]" would stay on display for the second requisition. That would be worse than a blank, and it cannot arise today because the displayed value depends on the name alone.

So each of the three loaders calls its own handler once its link object has been read or reset. I place the call after the if/else rather than only in the else branch, because a found row with a blank name can follow a missing row and has the same problem. If the event has already run the handler, the second call computes the same value again, which is harmless. The register lookup runs ahead of these three loaders when a line is loaded, so the key is current by the time the handler reads it.

The empty cases need care. A missing register row leaves the trade number at 0, and "[0]" would be noise, so the trade handler passes an empty key for 0 and the field stays blank. Empty operator and user codes are treated the same way by the helper. Codes are trimmed before they are bracketed, so padding from a fixed-width column does not show up as "[JK12  ]". Two comments in the loaders say that the displayed name is cleared on a miss. They would become false, so they have to be reworded, and the description at the top should mention the fallback.

A test should pin down, for each of the three fields, a found name shown unchanged, a missing row with a key shown in brackets, and a missing row without a key left blank. It should also load two requisitions in a row with different unknown codes and expect the second code, since that sequence depends on the explicit refresh. A row that exists with a name of only spaces, loaded after a missing one, covers the remaining path.

@@ -6,7 +6,9 @@
  * tableROB_Zapotrzeb_z_Mag_Kom, from parent, or from records that other loaders fill. So the order
  * matters: 21 before 101, 50, 67, 89, 97 and 105; 50 before 60; 67 before 84; and 10 before 16.
  * The Update_ handlers have the event-handler signature and rebuild a v_ field from the Link
- * values currently loaded.
+ * values currently loaded. The trade, operator and user names fall back to the key stored in the
+ * register row, in square brackets, when the dictionary gives no name. Their loaders (97, 101 and
+ * 105) call the handler themselves, because the key can change while the name stays blank.
  */
 namespace Zapotrz.Wykaz_odbioru_z_magazynu {
     using System;
@@ -74,21 +76,41 @@
             this.v_nazwa_mat = Strings.STrim(tableFenterenLink89.NaMat.NZ_asortymentu) + " " + Strings.STrim(tableFenterenLink89.Opis);
         }
         
+        /// <summary>
+        /// Returns the name unchanged when it has any text. A blank name is replaced by its lookup
+        /// key in square brackets, so that a code is not mistaken for a name.
+        /// </summary>
+        private static string NameOrKey(string name, string key) {
+            if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0) {
+                return name;
+            }
+            // Without a key there was nothing to look up, so the field stays blank.
+            if (string.IsNullOrEmpty(key) || key.Trim().Length == 0) {
+                return name;
+            }
+            return "[" + key.Trim() + "]";
+        }
+        
         private void Update_NazwaTableSLOW_BranzeLink97(object sender, System.EventArgs e) {
-            // Shows the trade name from the record loaded by LoadTableRow97tableSLOW_Branze.
-            this.v_branza_nazwa.Nazwa_1 = tableSLOW_BranzeLink97.Nazwa.Nazwa_1;
+            // Shows the trade name from the record loaded by LoadTableRow97tableSLOW_Branze, or
+            // the trade number when there is no name. Number 0 means that no trade is set.
+            string nrBranzy = "";
+            if (tableRejestr_zapotrzebowanLink21.Branza != 0) {
+                nrBranzy = Convert.ToString(tableRejestr_zapotrzebowanLink21.Branza);
+            }
+            this.v_branza_nazwa.Nazwa_1 = NameOrKey(tableSLOW_BranzeLink97.Nazwa.Nazwa_1, nrBranzy);
         }
         
         private void Update_NazwaTableOperatorLink101(object sender, System.EventArgs e) {
             // Sets the registering operator's name from the record found through OperRej in the
-            // requisition register.
-            this.v_operator_rej = tableOperatorLink101.Nazwa;
+            // requisition register, or OperRej itself when there is no name.
+            this.v_operator_rej = NameOrKey(tableOperatorLink101.Nazwa, tableRejestr_zapotrzebowanLink21.OperRej);
         }
         
         private void Update_Nazwisko_i_imieTableUzytkownicy_materialLink105(object sender, System.EventArgs e) {
             // Only this name is trimmed before display. The other copied names are assigned
             // exactly as stored.
-            this.v_uzytkownik = Strings.STrim(tableUzytkownicy_materialLink105.Nazwisko_i_imie);
+            this.v_uzytkownik = NameOrKey(Strings.STrim(tableUzytkownicy_materialLink105.Nazwisko_i_imie), tableRejestr_zapotrzebowanLink21.IDUzytkownika.Operator);
         }
 
         /// <summary>
@@ -282,12 +304,14 @@
                     tableOperatorLink101.ReadNazwa(sourceRow);
                 }
                 else {
-                    // Without a match, Nazwa becomes empty, so the displayed operator name is
-                    // cleared as well.
+                    // Without a match, Nazwa becomes empty, so the display falls back to the
+                    // operator code from the register row.
                     tableOperatorLink101.ResetIdentity();
                     tableOperatorLink101.Operator.Operator = "";
                     tableOperatorLink101.Nazwa = "";
                 }
+                // OperRej may differ from the previous requisition even if Nazwa is still blank.
+                Update_NazwaTableOperatorLink101(this, EventArgs.Empty);
             }
         }
 
@@ -503,6 +527,8 @@
                     tableSLOW_BranzeLink97.NrBranzy = 0;
                     tableSLOW_BranzeLink97.Nazwa.Nazwa_1 = "";
                 }
+                // Branza may differ from the previous requisition even if the name is still blank.
+                Update_NazwaTableSLOW_BranzeLink97(this, EventArgs.Empty);
             }
         }
 
@@ -529,14 +555,17 @@
                     tableUzytkownicy_materialLink105.ReadNazwisko_i_imie(sourceRow);
                 }
                 else {
-                    // A missing user clears the name, so v_uzytkownik becomes empty after its
-                    // handler runs.
+                    // A missing user clears the name, so v_uzytkownik falls back to the user code
+                    // from the register row.
                     tableUzytkownicy_materialLink105.ResetIdentity();
                     tableUzytkownicy_materialLink105.IDUzytkownika.Operator = "";
                     tableUzytkownicy_materialLink105.Rok = 0;
                     tableUzytkownicy_materialLink105.Wydzial.K_Kod_ze_slownika = "";
                     tableUzytkownicy_materialLink105.Nazwisko_i_imie = "";
                 }
+                // The user code may differ from the previous requisition even if the name is still
+                // blank.
+                Update_Nazwisko_i_imieTableUzytkownicy_materialLink105(this, EventArgs.Empty);
             }
         }
 
